When the server does not confirm the end of a menu tutorial or an indicator set, the player's progress is lost. A finished tutorial can start again, even while its end is still being reported. An indicator set's end waits for its own end timing to come round again, and repeated timings send duplicate requests. Something the player has finished should stay finished for the session, and its end should reach the server without their help. Each end should be announced once. Slow or missing answers must not block the menus, and answers from before a reset must not touch later state.

RequestEndToturial stops the playing tutorial first and then calls TutorialService.EndTutorial. The entry in _tutorials becomes eTutorialState.CLEAR only inside the answer, and only when result.isSuccess holds. Between those two moments nothing records that the player has finished. If the answer is a failure, the callback simply returns and the completion is forgotten.

Besides its timing, triggers and order, PlayTutotial has only two reasons to leave a tutorial alone: use is true, or IsLogOutGameCompleteTutorial says the server has it. Take tutorial 7, finished at a timing that fires again a second later. StopPlaying has run by then, the server has not answered, and 7 is not CLEAR, so if its triggers still hold it starts over. After a failed answer this can go on for the rest of the session.

Indicators have the same hole in a different form. EndIndicator hides the pointers and sends the request, but the set stays the one playing until a success arrives. If its end timing fires twice in quick succession, two requests go out, and two successes raise IndicatorEnd twice. After a failure nothing is sent until that same end timing recurs. Meanwhile PlayIndicator sees a set that is still playing and puts the finished pointers back. StartIndicator can also send twice, because the set does not count as playing until the answer is in.

The simplest fix would be to mark the tutorial CLEAR locally before asking. I don't want that. _tutorials is what the server says, and IsLogOutGameCompleteTutorial is documented as exactly that. TutorialEnd also promises an id once the server has it complete, and the log and marketing managers subscribe to it. So "finished here, not yet confirmed" needs its own record beside the confirmed state.

I keep one dictionary of unconfirmed ends for tutorials and one for indicator sets, keyed by id, with a small ServerCall per entry. PlayTutotial skips any id in the first. PlayIndicator and StartIndicator leave any set in the second alone. IsOutGameCompleteTutorial and the tutorial-complete trigger still wait for the server, so a follow-up tutorial does not run ahead of what the server will accept.

Resending needs a moment to happen in. PlayTutotial, StartIndicator and EndIndicator already run whenever the menus reach a check timing, so I piggyback on them and avoid an Update loop. PlayTutotial resends before it looks at use, so a tutorial that is playing does not hold back the report of an earlier one. EndIndicator resends last, so a set that ends at this very timing is sent by its own branch and still returns true.

A server that refuses an end for good must not be asked at every timing. After a failed answer the entry waits RetryDelay times the number of attempts. With a delay of 5 seconds, a first failure at second 100 allows another try from second 105. If that one fails at second 106, the next is allowed from second 116. I prefer this thinning to a fixed maximum, because a maximum needs a rule for entries that have run out.

Blocking duplicates brings a new danger: an answer that never comes would block that id for good. ServerCall therefore waits for AnswerTimeout, 20 seconds, and then counts as free again. This matters most for StartIndicator, which now returns false while the last call that changes the current set is waiting. Without a limit, one lost callback could stop every later indicator.

Once a call can be sent again after a timeout, two answers can arrive for one end. The first success removes the entry and raises the event. The second finds no entry and returns, so TutorialEnd or IndicatorEnd is raised once per reported end. A late failure of attempt one must not release attempt two either, so Answer compares the attempt number with the latest one and ignores an older one.

OnReset clears the state, but a callback sent before it can still write into the dictionaries afterwards. I add a session number that OnReset raises, and every callback compares the number it captured with the current one. Such an answer is now dropped whole, including its event. That is a visible difference, but announcing an end into state that has just been cleared is the worse outcome.

RequestSetIndicator is an explicit order, so it still sends every time. It shares the waiting record with StartIndicator, so a start is not sent while a set is waiting. When it succeeds, the chosen set is current again by decision, so I drop any unconfirmed end for that id. Otherwise PlayIndicator would refuse to show the set that was just asked for, and an old end would be resent against it.

Some results change for callers. A second RequestEndToturial for the same id sends nothing while the first is waiting. StartIndicator and EndIndicator return false where they used to send a duplicate and return true. TimeBoxService calls StartIndicator without using its result, so it is unaffected; any other place that reads these results should probably be checked, though false already means that nothing was sent. A failed start is still not resent by itself, since nothing the player did is lost and the next begin timing asks again.

The unconfirmed ends live in memory only. If the game closes before the server confirms, the next login goes by the server's lists and the tutorial may play again. Storing them on the device would raise questions about accounts and stale data that I would rather not answer here. ResendEnds also skips an id the server already reports as finished, which covers an end that was saved while its answer was lost.

A test should replace the service with one whose answers it controls. It should pin that tutorial 7 does not restart while its end is waiting or after it failed, and that a later timing sends it again once the delay is over. It should also pin that two late successes raise TutorialEnd once and that a success after OnReset changes nothing. For indicators, it should check that a repeated end timing sends one request while waiting, that PlayIndicator leaves an ended set hidden, and that a start becomes possible again after the timeout.

@@ -12,12 +12,18 @@
 /// CURRENT_INDICATOR_STATE of Game/requestGameData. A tutorial's steps are a prefab of FSMs
 /// (Resources/Tutorial/OutGame/Tutorial_{id}); the UI places of its custom flows are handed in
 /// by the menus (_custom01_*, _custom02_0).
+/// An end that the server has not confirmed is kept until the reset and sent again at later check
+/// timings; meanwhile the tutorial does not start again and the indicators stay hidden.
 /// </summary>
 public class OutGameTutorialManager : MonoSingleton<OutGameTutorialManager>
 {
 	public const string TutorialPath = "Tutorial/OutGame/Tutorial_";
 	public const string IndicatorPath = "Tutorial/OutGame/Indicator_";
 	const int MaxTutorialId = 1000;
+	/// <summary>Seconds after which a call without an answer counts as lost.</summary>
+	const float AnswerTimeout = 20f;
+	/// <summary>Seconds before a failed end is sent again, times the attempts made so far.</summary>
+	const float RetryDelay = 5f;
 
 	public AddTutorialUIPosition _custom01_0;
 	public AddTutorialUIPosition _custom01_1;
@@ -32,6 +38,13 @@
 	private readonly Dictionary<int, eTutorialState> _tutorials = new Dictionary<int, eTutorialState>();
 	private readonly Dictionary<int, bool> _indicators = new Dictionary<int, bool>();
 	private readonly List<GameObject> _indicatorObjects = new List<GameObject>();
+	/// <summary>The ends the server has not confirmed yet, by tutorial id and by indicator set id.</summary>
+	private readonly Dictionary<int, ServerCall> _endingTutorials = new Dictionary<int, ServerCall>();
+	private readonly Dictionary<int, ServerCall> _endingIndicators = new Dictionary<int, ServerCall>();
+	/// <summary>The last call that changes the current indicator set (start or set).</summary>
+	private ServerCall _currentSetCall = new ServerCall();
+	/// <summary>Goes up at each reset, so that answers to earlier calls are told apart.</summary>
+	private int _session;
 	private List<int> _tutorialIds;
 	private IndicatorProgress _currentIndicator;
 	private int _playingId;
@@ -73,6 +86,10 @@
 		_tutorials.Clear();
 		_indicators.Clear();
 		_currentIndicator = null;
+		_endingTutorials.Clear();
+		_endingIndicators.Clear();
+		_currentSetCall = new ServerCall();
+		_session++;
 		_tutorialIds = null;
 	}
 
@@ -121,6 +138,82 @@
 	public void SetGearUpgradePanel(UIGearUpgradePanel panel) { _gearUpgradePanel = panel; }
 
 	public void SetPromoterMatchBtn(GameObject button) { _promoterMatchBtn = button; }
+
+	#endregion
+
+	#region server calls
+
+	/// <summary>A call to the server: whether its answer is awaited, and when it may be sent again.</summary>
+	class ServerCall
+	{
+		private int _attempts;
+		private float _waitUntil;
+		private float _retryAt;
+
+		/// <summary>Sent, not answered, and not yet counted as lost.</summary>
+		public bool IsWaiting
+		{
+			get { return Time.realtimeSinceStartup < _waitUntil; }
+		}
+
+		public bool CanRetry
+		{
+			get { return !IsWaiting && Time.realtimeSinceStartup >= _retryAt; }
+		}
+
+		/// <summary>Starts waiting for an answer; returns the number of this attempt.</summary>
+		public int Send()
+		{
+			_waitUntil = Time.realtimeSinceStartup + AnswerTimeout;
+			return ++_attempts;
+		}
+
+		/// <summary>Stops waiting, unless a later attempt has replaced the one answered.</summary>
+		public void Answer(int attempt)
+		{
+			if (attempt != _attempts)
+				return;
+			_waitUntil = 0f;
+			_retryAt = Time.realtimeSinceStartup + RetryDelay * _attempts;
+		}
+	}
+
+	static ServerCall GetCall(Dictionary<int, ServerCall> calls, int id)
+	{
+		ServerCall call;
+		if (!calls.TryGetValue(id, out call))
+		{
+			call = new ServerCall();
+			calls[id] = call;
+		}
+		return call;
+	}
+
+	static bool IsWaiting(Dictionary<int, ServerCall> calls, int id)
+	{
+		ServerCall call;
+		return calls.TryGetValue(id, out call) && call.IsWaiting;
+	}
+
+	static List<int> DueCalls(Dictionary<int, ServerCall> calls)
+	{
+		List<int> due = new List<int>();
+		foreach (KeyValuePair<int, ServerCall> pair in calls)
+			if (pair.Value.CanRetry)
+				due.Add(pair.Key);
+		return due;
+	}
+
+	/// <summary>Sends the unconfirmed ends again whose delay is over and which the server does not have.</summary>
+	void ResendEnds()
+	{
+		foreach (int id in DueCalls(_endingTutorials))
+			if (!IsLogOutGameCompleteTutorial(id))
+				SendEndTutorial(id);
+		foreach (int id in DueCalls(_endingIndicators))
+			if (!IsCompleteIndicator(id))
+				SendEndIndicator(id);
+	}
 
 	#endregion
 
@@ -143,15 +236,17 @@
 
 	/// <summary>
 	/// Starts the first unfinished tutorial that checks at this timing and whose triggers hold;
-	/// false when none starts (or one is already playing).
+	/// false when none starts (or one is already playing). A tutorial whose end the server has
+	/// yet to confirm counts as finished here.
 	/// </summary>
 	public bool PlayTutotial(CheckTimingType timing)
 	{
+		ResendEnds();
 		if (use)
 			return false;
 		foreach (int id in TutorialIds)
 		{
-			if (IsLogOutGameCompleteTutorial(id))
+			if (IsLogOutGameCompleteTutorial(id) || _endingTutorials.ContainsKey(id))
 				continue;
 			List<CompulsoryTutorialData> rows = TutorialTable.Instance.CompulsoryGetTutorial(id);
 			CompulsoryTutorialData row = rows.Find(r => r.CheckTiming == timing && AreTriggersMet(r.TriggerList));
@@ -235,14 +330,30 @@
 		RequestEndToturial(_playingId);
 	}
 
-	/// <summary>Tells the server the tutorial is complete; TutorialEnd follows its answer.</summary>
+	/// <summary>
+	/// Tells the server the tutorial is complete; TutorialEnd follows its answer. Nothing is sent
+	/// while an earlier report of the same tutorial still waits for its answer.
+	/// </summary>
 	public void RequestEndToturial(int tutorialId)
 	{
 		if (tutorialId == _playingId)
 			StopPlaying();
+		if (!IsWaiting(_endingTutorials, tutorialId))
+			SendEndTutorial(tutorialId);
+	}
+
+	/// <summary>Reports the end; it stays among the unconfirmed ones until a success comes back.</summary>
+	void SendEndTutorial(int tutorialId)
+	{
+		ServerCall call = GetCall(_endingTutorials, tutorialId);
+		int attempt = call.Send();
+		int session = _session;
 		TutorialService.EndTutorial(tutorialId, (result, list) =>
 		{
-			if (!result.isSuccess)
+			if (session != _session)
+				return;
+			call.Answer(attempt);
+			if (!result.isSuccess || !_endingTutorials.Remove(tutorialId))
 				return;
 			ApplyTutorials(list);
 			_tutorials[tutorialId] = eTutorialState.CLEAR;
@@ -289,14 +400,26 @@
 		return _currentIndicator != null && _currentIndicator.indicator_ID == set.IndicatorSetID && _currentIndicator.State == eiNDICATORState.PLAYING;
 	}
 
-	/// <summary>Starts the set whose turn it is when this is one of its begin timings; false otherwise.</summary>
+	/// <summary>
+	/// Starts the set whose turn it is when this is one of its begin timings; false otherwise, and
+	/// while the last call that changes the current set still waits for its answer.
+	/// </summary>
 	public bool StartIndicator(CheckTimingType timing)
 	{
+		ResendEnds();
 		IndicatorSetData set = CurrentIndicatorSet();
 		if (set == null || IsPlaying(set) || !set.BeginCheckTimingList.Contains(timing) || !AreTriggersMet(set.BeginTriggerList))
 			return false;
+		if (_currentSetCall.IsWaiting || _endingIndicators.ContainsKey(set.IndicatorSetID))
+			return false;
+		ServerCall call = _currentSetCall;
+		int attempt = call.Send();
+		int session = _session;
 		TutorialService.StartIndicator(set.IndicatorSetID, (result, list, current) =>
 		{
+			if (session != _session)
+				return;
+			call.Answer(attempt);
 			if (!result.isSuccess)
 				return;
 			ApplyIndicators(list, current);
@@ -305,44 +428,75 @@
 		return true;
 	}
 
-	/// <summary>Ends the set playing when this is one of its end timings; false otherwise.</summary>
+	/// <summary>
+	/// Ends the set playing when this is one of its end timings; false otherwise, and while an
+	/// earlier report of the same end still waits for its answer.
+	/// </summary>
 	public bool EndIndicator(CheckTimingType timing)
 	{
 		IndicatorSetData set = CurrentIndicatorSet();
-		if (set == null || !IsPlaying(set) || !set.EndCheckTimingList.Contains(timing) || !AreTriggersMet(set.EndTriggerList))
-			return false;
-		HideIndicator();
-		int id = set.IndicatorSetID;
+		bool ends = set != null && IsPlaying(set) && !IsWaiting(_endingIndicators, set.IndicatorSetID)
+			&& set.EndCheckTimingList.Contains(timing) && AreTriggersMet(set.EndTriggerList);
+		if (ends)
+		{
+			HideIndicator();
+			SendEndIndicator(set.IndicatorSetID);
+		}
+		ResendEnds();
+		return ends;
+	}
+
+	/// <summary>Reports the end; it stays among the unconfirmed ones until a success comes back.</summary>
+	void SendEndIndicator(int id)
+	{
+		ServerCall call = GetCall(_endingIndicators, id);
+		int attempt = call.Send();
+		int session = _session;
 		TutorialService.EndIndicator(id, (result, list, current) =>
 		{
-			if (!result.isSuccess)
+			if (session != _session)
+				return;
+			call.Answer(attempt);
+			if (!result.isSuccess || !_endingIndicators.Remove(id))
 				return;
 			ApplyIndicators(list, current);
 			_indicators[id] = true;
 			if (IndicatorEnd != null)
 				IndicatorEnd(id);
 		});
-		return true;
 	}
 
 	/// <summary>Makes the given set the current one on the server.</summary>
 	public void RequestSetIndicator(int indicatorSetId)
 	{
+		ServerCall call = _currentSetCall;
+		int attempt = call.Send();
+		int session = _session;
 		TutorialService.SetIndicator(indicatorSetId, (result, list, current) =>
 		{
+			if (session != _session)
+				return;
+			call.Answer(attempt);
 			if (!result.isSuccess)
 				return;
+			// the set is wanted again, so an end of it still unconfirmed no longer counts
+			_endingIndicators.Remove(indicatorSetId);
 			ApplyIndicators(list, current);
 			PlayIndicator();
 		});
 	}
 
-	/// <summary>Shows the pointers of the set playing, except those that stay off in the current scene.</summary>
+	/// <summary>
+	/// Shows the pointers of the set playing, except those that stay off in the current scene;
+	/// none when the set has ended here and the server has yet to confirm it.
+	/// </summary>
 	public void PlayIndicator()
 	{
 		HideIndicator();
 		IndicatorSetData set = CurrentIndicatorSet();
 		if (set == null || !IsPlaying(set) || UIRoot.list.Count == 0)
+			return;
+		if (_endingIndicators.ContainsKey(set.IndicatorSetID))
 			return;
 		string scene = MonoSingleton<GameManager>.instance.curSceneName;
 		foreach (int itemId in set.IndicatorItemList)
